In the endless-mode stage list, entering a stage and opening its rank view are written out as two near-identical methods, `enterLevel` and `enterRank`. Both build the same stage-start dialog and search the config list for the matching stage. They differ only in whether the dialog opens in its normal view or its rank view. A change to the prefab, the depth or the lookup has to be made twice and can easily be missed in one place. Please remove the duplication so those steps exist once. Both buttons must behave exactly as they do now.

`enterRank` does a fixed sequence of work: it takes the parent of this dialog, picks `prefabDialogEndlessStageStart`, computes a depth of `PlayerMapDefine.DIALOG_ZPOS - 150`, creates the dialog object, fetches the endless configs and walks them until it has handled every entry whose `StageId` equals the requested id. For each match it gets the `DialogEndlessStageStart` component and calls `ShowRank(item)`. `enterLevel` starts from the same parent, uses the same prefab and the same depth expression, and has the same loop with the same comparison. Its only real difference is that it calls `Show(item)`.

The code even admits this in a comment inside `enterRank`, which says that it uses the same stage-start prefab as `enterLevel` but opens it through `ShowRank`. That comment is a fair summary of the whole method, and two dozen lines are a heavy way to express it. The cost is in maintenance: if someone changes the depth offset for the stage-start dialog in one method only, the rank view ends up at a different depth from the normal view, and nothing in the code would flag it. The explanatory notes are already uneven, since the depth arithmetic is explained in `enterLevel` and left bare in `enterRank`.

I want one private method that carries the sequence and takes the stage id plus a flag for which view to open. `enterLevel` passes false and `enterRank` passes true. I call it `openStageStart`, with the flag named `isRank`, which matches the lower-case method names used here. The existing body of `enterLevel` can become the shared body almost as it stands, because it already holds the fuller comments.

I considered passing a delegate that receives the component and the config, so that the shared method would not need to know about views at all. That would be more general, but there are exactly two ways to open this dialog here and a boolean branch says so plainly. A delegate would also need either an extra using or a qualified type name for no practical gain. Since the flag is only passed from two one-line methods that sit right beside the shared one, the usual complaint about unreadable boolean arguments carries little weight.

Another option is to drop `enterLevel` and `enterRank` and have the buttons call the shared method directly. I do not want that. Both take a single `int` and return nothing, and they are probably handed to the list items as click callbacks with that shape. Keeping the two names and signatures means whatever hands them on needs no attention, and each name still tells a reader what the click means.

It is tempting to tidy the loop while I am there, for example by stopping at the first match or by looking up the config before creating the dialog. Both would alter behaviour. Today every config with a matching `StageId` triggers a call, and the dialog object is created even when nothing matches, as the comment above the comparison states. This work should only remove repetition, so I keep both properties and adjust that comment to mention `ShowRank` alongside `Show`. Otherwise it would describe only half of what the shared loop does.

Take stage id 2 with a single config whose `StageId` is 2. At present `enterRank(2)` creates the dialog at depth -450, given the -300 that the depth comment quotes for `DIALOG_ZPOS`, and then calls `ShowRank` once with that config. Afterwards `enterRank(2)` calls the shared method with true, which computes the same -450, reaches the same config and takes the `ShowRank` branch once. `enterLevel(2)` follows the same path with false and ends in one call to `Show`, as it does now.

For an id that no config carries, say 99, both methods currently create a dialog object and then call neither `Show` nor `ShowRank` on it. The shared method does the same, because the branch on the flag sits inside the `StageId` check. Whether such an orphan dialog is desirable is a separate question, and I would rather not settle it silently within a cleanup.

Callers outside the class are not affected. The player map scene controller uses `Show()` and `UpdateBestScore(stageId)` on this dialog, and neither needs to change. The methods I am touching are private, and the new one is private too. The depth comment should now say that it applies to both views, since the single expression below it serves both.

A check should pin down the pairing of button and view, as the one new mistake this shape allows is a swapped flag. For a known stage id, the enter action should lead to `Show` and the rank action to `ShowRank`, each with the config of that id and with the dialog at the same depth. An unknown id should still produce a dialog object with neither method called. Because this depends on Unity objects and a prefab, it is probably easiest to confirm in a play-mode test or by clicking both buttons on one item.

@@ -81,11 +81,22 @@
     /// </summary>
     private void enterLevel(int endlessStageId)
     {
+        openStageStart(endlessStageId, false);
+    }
+
+    /// <summary>
+    /// 打开关卡开始界面
+    /// </summary>
+    /// <param name="endlessStageId"></param>
+    /// <param name="isRank">true显示排行榜, false显示普通界面</param>
+    private void openStageStart(int endlessStageId, bool isRank)
+    {
         GameObject dialogParent = gameObject.transform.parent.gameObject;
 
 
         GameObject prefabDialog = WZLZSpriteFactory.sharedPrefabManager().prefabDialogEndlessStageStart;
-        // Places the new dialog 150 below DIALOG_ZPOS; with DIALOG_ZPOS at -300, zPos is -450.
+        // Places the new dialog 150 below DIALOG_ZPOS for both the normal and the rank view;
+        // with DIALOG_ZPOS at -300, zPos is -450.
         int zPos = PlayerMapDefine.DIALOG_ZPOS - 150;
 
 
@@ -98,12 +109,20 @@
 
         foreach (EndlessConfig item in lstEndlessCfg)
         {
-            // Show is called for every config whose StageId matches, and the dialog object is
-            // created whether or not any config matches.
+            // Show or ShowRank is called for every config whose StageId matches, and the dialog
+            // object is created whether or not any config matches.
             if (item.StageId == endlessStageId)
             {
                 DialogEndlessStageStart dialogCom = goDialog.GetComponent<DialogEndlessStageStart>();
-                dialogCom.Show(item);
+                // Both views use the same dialog and differ only in the method that opens it.
+                if (isRank)
+                {
+                    dialogCom.ShowRank(item);
+                }
+                else
+                {
+                    dialogCom.Show(item);
+                }
             }
         }
     }
@@ -114,30 +133,7 @@
     /// <param name="endlessStageId"></param>
     private void enterRank(int endlessStageId)
     {
-        GameObject dialogParent = gameObject.transform.parent.gameObject;
-
-
-        GameObject prefabDialog = WZLZSpriteFactory.sharedPrefabManager().prefabDialogEndlessStageStart;
-        int zPos = PlayerMapDefine.DIALOG_ZPOS - 150;
-
-
-        GameObject goDialog = NORDETIATools.createDialogObject(dialogParent, prefabDialog, zPos);
-
-
-
-        //列表关卡信息
-        List<EndlessConfig> lstEndlessCfg = WZLZConfigManager.sharedConfigManager().GetEndlessConfig();
-
-        foreach (EndlessConfig item in lstEndlessCfg)
-        {
-            if (item.StageId == endlessStageId)
-            {
-                DialogEndlessStageStart dialogCom = goDialog.GetComponent<DialogEndlessStageStart>();
-                // Uses the same stage-start prefab as enterLevel, but opens it through ShowRank
-                // instead of Show.
-                dialogCom.ShowRank(item);
-            }
-        }
+        openStageStart(endlessStageId, true);
     }
 
 
